The sub skill popup does not take the title's height into account. The window background is sized as if the title took no room, and the skill list starts at a fixed distance from the title however tall the title is. The window should be tall enough for all its parts with even margins, and the list should start one normal gap below the title.

SetSize builds up a total in height and turns it into the window's y scale. The scroll area's contribution is written as a plain assignment, so whatever has been summed before it, namely the title, is thrown away. The scale then adds two margins and three gaps, or four when there is a message. But title, list and button have only two gaps between them, and a message makes three. The extra gap partly hides the missing title, and the two errors cancel only when the title is exactly as tall as space.

With the default space of 20 and marzin of 30, take a title 40 high, a list 640 high, a button 80 high and no message. The present lines give 640 + 80 + 60 + 60 = 840. The parts really need 40 + 640 + 80, plus 60 of margin and 40 of gaps, which is 860. The window is 20 short, and that probably comes out of the margin under the button. Adding the scroll height instead of assigning it, and counting two gaps, gives 860. With a message 60 high the result goes from 920 to 940.

SetLayout makes a related assumption: it puts scrollPanel 40 units below titleObj. That equals half the title plus one gap only for a title 40 high. For a title 60 high the list starts just 10 below the title's lower edge, and for one 20 high it starts 30 below. I measure the title there and go down by half its height plus space, so the gap is 20 in both cases. The scroll bar copies its y from the panel, so it follows without further work.

I could correct only the assignment and leave the gap count alone, but then the 40-high title would give 880, with a spare gap on top of the margins. Raising the count or marzin instead would only tune the window for one title height. Measuring the title in SetLayout with the same NGUIMath call used for the other parts also keeps the list in step with space if someone changes that value in the inspector. The position formula takes titleObj's y as the middle of the title, which I believe matches how SetSize places it, but that is worth confirming in the scene.

Both callers finish with SetLayout, one with a two-line message and one with none, so both gap counts are in use. Neither has to change, though their windows and list positions may shift a little. A title shorter than space makes the window slightly smaller than today, which is correct because the spare gap is gone. A test should pin the scale at 860 and 940 for the sizes above, keep 840 for a title 20 high without a message, and check that the list starts exactly one space below the title's lower edge for two different title heights. The example comment beside the scale has to state the new sum as well.

@@ -78,9 +78,13 @@
 		SetSize();
 		//座標調整
 		scrollRoot.transform.localPosition = new Vector3(scrollRoot.transform.localPosition.x, 0, scrollRoot.transform.localPosition.z);
-		// This runs after SetSize has moved titleObj, so the scroll panel sits 40 units below the
-		// title's new position. The scroll root's y from SetSize is replaced by 0.
-		scrollPanel.transform.localPosition = new Vector3(scrollPanel.transform.localPosition.x, titleObj.transform.localPosition.y - 40, scrollPanel.transform.localPosition.z);
+		// This runs after SetSize has moved titleObj, so the scroll panel starts one space below the
+		// lower edge of the title at its new position. The scroll root's y from SetSize is replaced
+		// by 0.
+		Bounds titleBounds = NGUIMath.CalculateRelativeWidgetBounds(parent.transform, titleLabel.transform);
+		Vector3 panelPosition = scrollPanel.transform.localPosition;
+		panelPosition.y = titleObj.transform.localPosition.y - (titleBounds.size.y * 0.5f) - space;
+		scrollPanel.transform.localPosition = panelPosition;
 		scrollBar.transform.localPosition = new Vector3(scrollBar.transform.localPosition.x, scrollPanel.transform.localPosition.y, scrollBar.transform.localPosition.z);
 	}
 
@@ -98,7 +102,8 @@
 		if (bounds.size.y >= skillpanelMaxSize) {
 			scrollHeight = skillpanelMaxSize;
 		}
-		height = scrollHeight;
+		// height already holds the title, so the scroll area is added to it.
+		height += scrollHeight;
 
 		//スキル表示部分のSIZE
 		UIPanel panel = scrollPanel.GetComponent<UIPanel>();
@@ -118,9 +123,12 @@
 
 		//全体のサイズ（水平方向区切り分）
 		Vector3 scale = window.transform.localScale;
-		// Example with no message: scroll 640 and button 80 give height 720, so the scale is 720 +
-		// 60 + 60 = 840.
-		scale.y = height + (marzin * 2) + (space * (isMessage ? 4 : 3));
+		// Gaps lie only between neighbouring parts: title, scroll area, message (if any), button.
+		// The space above the title and below the button is marzin.
+		int gapCount = isMessage ? 3 : 2;
+		// Example with no message: title 40, scroll 640 and button 80 give height 760, so the scale
+		// is 760 + 60 + 40 = 860.
+		scale.y = height + (marzin * 2) + (space * gapCount);
 		window.transform.localScale = scale;
 
 		//要素分の位置調整
